The four DataSet operations, GetCombinationinInfo, GetDrugList, the ArrayList Insert and GetOfficeInfo, always run on the factory's default data access. The entity operations in the same class accept an optional connection-string index, so a caller working against another configured database can read and write review records there but cannot fetch the matching drug lists, combinations or office groups from it, or do the ArrayList insert. Let these four accept the same optional index as a last argument. Calls without an index, and calls passing null, must keep using the default data access exactly as today.

The gap is visible in the comments as much as in the code. The header says that Common opens a data access object for an optional connection-string index and that overloads without an index pass null for it. It then sets the four DataSet methods apart, because they use the factory's default data access. The comment inside GetCombinationinInfo says the same thing more bluntly: it takes no connection index and always uses the default.

In each of the four methods the cause is a single line, where da is assigned from DataAccessFactory.instance.CreateDataAccess(). What follows, opening the connection and starting a SingleTransaction on it, works on whatever IDataAccess it is handed. So the choice of database is fixed at that one assignment, and nothing after it cares which database was chosen. That makes this a small feature: I need to let the caller influence one assignment in four places, and leave the open and transaction sequence where it is.

The natural shape is the one the header already describes for the rest of the class: an overload with a trailing int? otherConnectionStringIndex, and the shorter form forwarding null to it. I prefer that to turning the parameter into an optional one on the existing signatures. Changing a signature breaks assemblies already compiled against it, and the facade, which is in a separate project, calls these four in their present form. With separate overloads, the present signatures stay as they are.

The tempting shortcut is to replace the factory call with this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex) and pass null when there is no index. That method takes a nullable index, and with null it probably ends up at the same default database. Probably is not good enough here, though. It is inherited, its treatment of null would have to be checked, and if it differed in any way, every present caller of these four methods would be moved silently to another route.

So I keep the two routes explicit. A small private helper, CreateDataSetAccess, asks whether the index has a value. If it does, the helper goes through GetDataAccessByConnectionStringIndex; if it does not, it returns DataAccessFactory.instance.CreateDataAccess(), which is the very call the four methods make now. One helper is better than the same condition written out four times, because the rule about null is the part that must not drift between the methods.

I also consider routing these methods through Common, since the header describes it as opening, starting a transaction, committing or rolling back, and closing. It does not fit as it stands: these methods return a DataSet, while Common serves the write operations, and it would have to become generic first. That would be a restructuring of the write path for the sake of a connection choice, so I leave it alone.

Take GetDrugList("1001", new DateTime(2024, 3, 5)). Under the present lines, da comes from CreateDataAccess(), is opened and gets a transaction. Under the new lines the two-argument form calls the three-argument form with null, HasValue is false, and the helper returns CreateDataAccess(). The same kind of object is then opened and wrapped in the same way, so this caller gets what it gets today.

Now take GetOfficeInfo(2). Today that does not compile, as GetOfficeInfo has an empty parameter list, and the only way to run the query is on the default database. With the new overload, HasValue is true and da comes from GetDataAccessByConnectionStringIndex(2). The edge worth naming is index 0: GetOfficeInfo(0) also has a value, so it goes through the lookup and is not taken for the default. Only null means default. An index that is not configured is left to the lookup to deal with; I add no check of my own, so it should behave as it does for the entity operations.

Insert needs a second look because its name is shared. The header implies that the entity inserts already have forms ending in the nullable index, so the new Insert(ArrayList, int?) joins a set of two-argument overloads. The first argument tells them apart, just as it must already do for the one-argument forms. The forwarding call passes KeyValue, declared as ArrayList, together with null, and null converts only to the nullable index, so it should bind to the new overload. This is also the one method of the four whose name says it writes, so the index decides where rows land, and its summary should say so.

On the caller side, the facade creates an AntimicrobialreviewsRules directly and calls GetCombinationinInfo, GetDrugList, Insert and GetOfficeInfo on it without an index. Those calls keep resolving to the present signatures. The facade also holds an instance through the rules interface, which I do not extend: the new overloads are reachable on the class, and widening the interface belongs to its own file if someone needs it there.

Some comments would become false if I left them. The header's sentence about the four DataSet methods has to say that the default is used only when no index is given. The remark in GetCombinationinInfo about taking no index has to go, and the one in GetOfficeInfo about the default data access moves into a description of the choice. The Insert summary contrasts that overload with the entity inserts and says it uses the default rather than an index. That stays right for the one-argument form, so I keep it and describe the indexed form separately.

A test should pin down the selection rule before anything else. For each of the four methods, the short form and the form with null should both use the factory's default data access, and the form with an index, including 0, should go through the index lookup with that same number. For the indexed Insert, a check against two databases is worth having: the rows appear in the chosen one and the default one stays untouched.

@@ -5,8 +5,9 @@
  * Common, which opens a data access object for an optional connection-string index, starts a
  * transaction, runs the supplied delegate, then commits or rolls back, and closes the connection
  * on both paths. Overloads without an index pass null for it. The entity queries open and close
- * their own connection without a transaction, while the four DataSet methods at the end use the
- * factory's default data access and wrap their call in a transaction.
+ * their own connection without a transaction, while the four DataSet methods at the end wrap
+ * their call in a transaction; they use the factory's default data access unless a
+ * connection-string index is given.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,21 @@
                 // the exception is rethrown.
                 da.Close();
             }
+        }
+
+        /// <summary>
+        /// Picks the data access for the DataSet methods. Without an index they run on the
+        /// factory's default data access; any index, 0 included, goes through the
+        /// connection-string lookup.
+        /// </summary>
+        private IDataAccess CreateDataSetAccess(int? otherConnectionStringIndex)
+        {
+            if (otherConnectionStringIndex.HasValue)
+            {
+                return this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+            }
+
+            return DataAccessFactory.instance.CreateDataAccess();
         }
         //-------------------------------------------------
 
@@ -522,9 +538,16 @@
         #region GetCombinationinInfo(DateTime startTime, DateTime endTime)
         public System.Data.DataSet GetCombinationinInfo(DateTime startTime, DateTime endTime)
         {
-            // Takes no connection index and always uses the factory's default data access, and
-            // wraps this read in a transaction.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+            return GetCombinationinInfo(startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// Same query on a chosen connection; the read is wrapped in a transaction.
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">null for the default data access</param>
+        public System.Data.DataSet GetCombinationinInfo(DateTime startTime, DateTime endTime, int? otherConnectionStringIndex)
+        {
+            IDataAccess da = this.CreateDataSetAccess(otherConnectionStringIndex);
             da.Open();
 
             SingleTransaction trans = new SingleTransaction(da);
@@ -561,7 +584,16 @@
         /// </summary>
         public System.Data.DataSet GetDrugList(string inhosid, DateTime TRUEEXECDATE)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+            return GetDrugList(inhosid, TRUEEXECDATE, null);
+        }
+
+        /// <summary>
+        /// Same query on a chosen connection; the read is wrapped in a transaction.
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">null for the default data access</param>
+        public System.Data.DataSet GetDrugList(string inhosid, DateTime TRUEEXECDATE, int? otherConnectionStringIndex)
+        {
+            IDataAccess da = this.CreateDataSetAccess(otherConnectionStringIndex);
             da.Open();
 
             SingleTransaction trans = new SingleTransaction(da);
@@ -596,7 +628,17 @@
         /// </summary>
         public System.Data.DataSet Insert(System.Collections.ArrayList KeyValue)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+            return Insert(KeyValue, null);
+        }
+
+        /// <summary>
+        /// Same insert on a chosen connection; the index decides which database the rows are
+        /// written to.
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">null for the default data access</param>
+        public System.Data.DataSet Insert(System.Collections.ArrayList KeyValue, int? otherConnectionStringIndex)
+        {
+            IDataAccess da = this.CreateDataSetAccess(otherConnectionStringIndex);
             da.Open();
 
             SingleTransaction trans = new SingleTransaction(da);
@@ -633,9 +675,19 @@
         /// <returns></returns>
         public System.Data.DataSet GetOfficeInfo()
         {
-            // Uses the default data access and a transaction, in the same way as the other DataSet
+            return GetOfficeInfo(null);
+        }
+
+        /// <summary>
+        /// 获取药剂科组
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">null for the default data access</param>
+        /// <returns></returns>
+        public System.Data.DataSet GetOfficeInfo(int? otherConnectionStringIndex)
+        {
+            // Chooses the connection and uses a transaction in the same way as the other DataSet
             // methods above.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+            IDataAccess da = this.CreateDataSetAccess(otherConnectionStringIndex);
             da.Open();
 
             SingleTransaction trans = new SingleTransaction(da);
